The track generator has its layout baked in. The gap between slots is fixed at 45 units. A marker is recycled once it falls 30 units behind the camera. The prefab is re-picked every 13 slots, and the opening platforms appear 0.1 seconds apart. Anyone who wants a longer gap, a later recycle or a steadier prefab choice has to edit code in several places that must all agree. These four values should be adjustable per scene, and the defaults should give exactly today's track. There should also be a way to turn the random prefab re-pick off.

The class places platforms and markers on evenly spaced slots along z. The spacing shows up as the literal 45 in five places: once in RearrangeEmptyGO, where a recycled marker moves to 45 * incFactor, and four times as i * 45 in the start-up helpers. The recycle threshold is the 30 in the camera comparison. The re-pick interval is the 13 in the modulo test, and the start-up pause is the 0.1f handed to WaitForSeconds. None of these can be tuned without touching code. The spacing is the fragile one: if someone changes it in one place and misses another, the recycled slots stop lining up with the initial ones, and the track gets a gap or an overlap.

I want each value exposed as a public field whose initializer holds today's number: a float spacing of 45, a float recycle distance of 30, an int re-pick interval of 13 and a float spawn delay of 0.1. The scene builder creates the generator with AddComponent and sets only the prefabs, emptyGO and numPlatforms, so the initializers apply and nothing it does today changes. Scenes that were serialized before these fields existed will also pick up the initializer values. The test that reads platform2 from the generator is unaffected, because no existing field is renamed or retyped.

To keep the spacing from drifting again, I plan to route every slot position through one small private helper that takes a slot index and returns a Vector3 at z = spacing × index. RearrangeEmptyGO, CreatePlatformsOnce, GeneratePlatformOneTime and GenerateEmptyGO would all call it. That leaves the slot geometry defined in exactly one place, so the platform and the marker at the same index cannot disagree. I considered replacing the 45 literals one by one with the field instead. That works, but it keeps five copies of the same expression, and those copies are what made the literal risky in the first place.

The switch from int arithmetic to float needs a check. Today 45 * incFactor is an int that becomes the z component, and with 5 platforms the first recycled marker lands at z = 225. With the field at 45f the helper computes 45f × 5 = 225f, which is the same value exactly. Small integer multiples of 45 are exactly representable, so the opening slots stay at 0, 45, 90, 135 and 180. The camera test is the same: z + 30 < camera z already promotes 30 to float, so z + 30f behaves identically.

The re-pick interval has one trap: incFactor % repickInterval throws when the interval is zero. Rather than clamping, I plan to give zero and negative values a meaning. The condition becomes repickInterval > 0 && incFactor > 0 && incFactor % repickInterval == 0, so an interval of 0 or less never re-picks. The generator then keeps the prefab chosen by the initial platformNumber of 2, which is platform1 for every recycled slot. That is a useful mode for anyone who wants a predictable track, and it needs no extra flag. With the default 13, re-picks still happen when incFactor reaches 13, 26 and so on, as the comment says now.

For the spawn delay, WaitForSeconds with 0 simply yields for a frame, so a zero delay still spreads the opening platforms across frames instead of breaking. I don't plan to validate it. A negative delay behaves like zero, which is harmless.

I also leave a negative or zero spacing unvalidated. Zero stacks every slot on top of the first, and negative spacing builds the track behind the start. Both are obviously misconfigured, and guarding them would add noise this option doesn't need. The recycle distance can be any float. A larger value keeps markers alive longer behind the camera, and a negative one recycles them before the camera reaches them. That is the caller's choice.

Here is an example with the defaults and 5 platforms. The opening slots are 0 to 180. When the marker at 0 falls behind a camera past z = 30, it moves to 225, incFactor goes from 5 to 6, and platform1 is spawned there, exactly as now. If the same scene sets the spacing to 60 and the recycle distance to 50, the opening slots become 0, 60, 120, 180 and 240. The marker at 0 is recycled once the camera passes z = 50 and moves to 300, and the platform and marker stay aligned throughout. With the interval at 0, incFactor can run past 13 and 26 and the prefab stays platform1.

Several comments become wrong once the numbers are configurable. The header block states 45 units, 0.1 seconds, 30 units and every 13 slots. I'll rewrite it in terms of the fields, give the defaults in parentheses, and mention that an interval of 0 or less disables re-picking. The comment in Start that works out 5 × 45 = 225 needs "with the default spacing" so it stays true. The comment above the re-pick condition should speak of multiples of the interval, with 13 and 26 as the default case. Each new field gets a one-line comment in the file's existing style that says what it controls.

Nothing else has to change. Update still gates on the game state, the three prefab branches stay as they are, and emptyArray is still sized from numPlatforms in Start. CreatePlatformsOnce keeps its public signature, so any caller of it sees the same positions under the defaults.

A test should pin down three things. First, with defaults, the opening platforms and markers sit at multiples of 45 and the first recycled marker lands at numPlatforms × 45. Second, with a custom spacing, recycled markers land at spacing × index and line up with the initial slots. Third, an interval of 0 never throws and always spawns platform1 in recycled slots. A check that a marker is not moved until it is more than the recycle distance behind the camera would cover the threshold field as well.

@@ -1,8 +1,10 @@
 /*
  * Lays the track ahead of the camera. At start it spawns numPlatforms copies of platform along z,
- * 45 units apart, one every 0.1 seconds, and places a marker at each of those slots. While the
- * game runs, any marker that falls 30 units behind the camera jumps to the next free slot, and a
- * platform is spawned there. The prefab is one of three and is re-picked at random every 13 slots.
+ * platformSpacing units apart (45 by default), one every spawnDelay seconds (0.1 by default), and
+ * places a marker at each of those slots. While the game runs, any marker that falls more than
+ * recycleDistance units (30 by default) behind the camera jumps to the next free slot, and a
+ * platform is spawned there. The prefab is one of three and is re-picked at random every
+ * repickInterval slots (13 by default; 0 or less keeps the current prefab for good).
  * MainScript must be on the same object.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public GameObject platform1;
 	public GameObject platform2;
 	public int numPlatforms;
+	// Distance along z between two neighbouring slots.
+	public float platformSpacing = 45f;
+	// How far behind the camera a marker may fall before it is moved to the next free slot.
+	public float recycleDistance = 30f;
+	// Number of slots between random re-picks of the prefab; 0 or less turns re-picking off.
+	public int repickInterval = 13;
+	// Pause between the platforms spawned at start.
+	public float spawnDelay = 0.1f;
 	int incFactor;
 	int platformNumber;
 	MainScript mainScript;
@@ -25,8 +35,8 @@
         emptyArray = new GameObject[numPlatforms];
         StartCoroutine (GeneratePlatformOneTime());
 		GenerateEmptyGO ();
-		// Index of the next free slot. With 5 platforms, the first recycled marker moves to z = 5
-		// × 45 = 225.
+		// Index of the next free slot. With 5 platforms and the default spacing, the first recycled
+		// marker moves to z = 5 × 45 = 225.
 		incFactor = numPlatforms;
 		// Starting at 2 sends recycled slots to the else branch, so platform1 is used until the
 		// first re-pick.
@@ -44,13 +54,14 @@
 	{
 		foreach (GameObject go in emptyArray) 
 		{
-			if(go.transform.position.z + 30 < Camera.main.transform.position.z )
+			if(go.transform.position.z + recycleDistance < Camera.main.transform.position.z )
 			{
-					go.transform.position = new Vector3 (0, 0, 45 * incFactor);
+					go.transform.position = SlotPosition (incFactor);
 					incFactor++;
-				// The re-pick happens only when incFactor reaches a multiple of 13, such as 13 or
-				// 26. The integer Random.Range excludes 3, so it yields 0, 1 or 2.
-				if(incFactor > 0 && incFactor % 13 == 0)
+				// The re-pick happens only when incFactor reaches a multiple of repickInterval, such
+				// as 13 or 26 with the default. An interval of 0 or less never re-picks. The integer
+				// Random.Range excludes 3, so it yields 0, 1 or 2.
+				if(repickInterval > 0 && incFactor > 0 && incFactor % repickInterval == 0)
 				{
 					platformNumber = Random.Range (0,3);
 				}
@@ -75,12 +86,12 @@
     {
         for (int i = 0; i < numPlatforms; i++)
         {
-            Instantiate(platform, new Vector3(0f, 0f, i * 45), Quaternion.identity);
+            Instantiate(platform, SlotPosition(i), Quaternion.identity);
         }
 
         for (int i = 0; i < numPlatforms; i++)
         {
-            emptyArray[i] = (GameObject)Instantiate(emptyGO, new Vector3(0, 0, i * 45), Quaternion.identity);
+            emptyArray[i] = (GameObject)Instantiate(emptyGO, SlotPosition(i), Quaternion.identity);
         }
     }
 
@@ -88,8 +99,8 @@
     {
         for (int i = 0; i < numPlatforms; i++)
         {
-            Instantiate(platform, new Vector3(0f, 0f, i * 45), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
+            Instantiate(platform, SlotPosition(i), Quaternion.identity);
+            yield return new WaitForSeconds(spawnDelay);
         }
     }
 
@@ -97,7 +108,13 @@
     {
         for (int i = 0; i < numPlatforms; i++)
         {
-            emptyArray[i] = (GameObject)Instantiate(emptyGO, new Vector3(0, 0, i * 45), Quaternion.identity);
+            emptyArray[i] = (GameObject)Instantiate(emptyGO, SlotPosition(i), Quaternion.identity);
         }
     }
+
+    // World position of the slot with the given index; every platform and marker sits on one.
+    Vector3 SlotPosition(int index)
+    {
+        return new Vector3(0f, 0f, platformSpacing * index);
+    }
 }
